One malformed destination postal code stops the whole CTT Express export today. The exception ends the run, so the valid notes in the same order are not sent, and the notes that should be closed are not closed either. The partly written file stays behind in the temporary folder. Portuguese postal codes with non-digit parts are silently written as 0, and a missing country or Portuguese postal code ends in a null reference error. Each note should be checked on its own, and bad ones logged with a reason and left out. The rest should go out as normal, and a failed write should leave no stray file behind.

Run splits the courier's notes into two groups. Notes that are not registered yet go to gerarFicheiro, which writes one line per note through Insere_Ficheiro into a file in TempFolder and then moves it to Folder. Registered notes go to CTTExpressoHelper.Fechar. The new-file step runs first, and nothing in it is guarded.

Insere_Ficheiro is where the trouble starts. For a Portuguese destination it checks only that CodigoPostalDestinatario is 8 characters long and throws "Código postal do destinatário inválido" otherwise. That exception comes out of the foreach inside the using block in gerarFicheiro. The StreamWriter is disposed, but the lines already written stay in a file under TempFolder that is never moved and never removed. The exception then leaves Run before the _fech list is handled, so one bad note blocks every good note in the order and every note waiting to be closed.

The length check is also weak. After it passes, Int32.TryParse is used on characters 0–3 and 5–7, and its result is ignored. The comment admits that a malformed part is written as 0. "1000-205" gives PDT 1000 and SZ 205, which is right. "1OOO-205", with letter O in place of zeros, passes the length test: PDT stays 0 and the line carries "0" and "205" in the two postal code fields. "100-2055" also has 8 characters. Its first part "100-" does not parse, so PDT is 0, and its second part "055" gives SZ 55. Both end up as lines with a nonsense postal code rather than as an error. TryParse with the default integer style also accepts a leading sign or spaces, so a part like " 100" parses as 100.

Two null cases break even earlier. PaisDestinatario.ToLower() throws a NullReferenceException when the country is missing. For a Portuguese note with no postal code, CodigoPostalDestinatario.Length throws the same. Neither gives the operator any hint of which note is at fault.

What I want is a check for each note before the file is opened. A note that fails is logged with its CartaPorte, the order number and the reason, and is left out of the file. The remaining notes are written and moved as before, and the _fech group is still closed afterwards. Callers notice that Run no longer throws for these data problems. The existing callers in the example program and the tests build a PedidoExportacao and call Run with an empty list, so their calls compile unchanged. A test that feeds a bad postal code now sees a log line and a file without that note, where it used to see an exception.

I want the postal code rule to live in one place, so validation and writing cannot drift apart. A small helper, LerCodigoPostalPT, takes the string and returns PDT and SZ through out parameters plus a bool. It rejects null, any length other than 8, and any part that is not all digits. Only then does it parse the two parts. The separator at position 4 stays unchecked, as today. The comment shows the "NNNN-NNN" shape, but the current code skips that character whatever it is, and I do not want to start rejecting codes written with a space that currently go through. The digit test uses char.IsDigit over each substring, which the file's Linq import already allows. TryParse then guards the rest, so a Unicode digit that IsDigit accepts but the parser does not still ends in rejection.

Insere_Ficheiro uses the same helper and keeps its throw with the same message. After the upfront check that branch should not be reached. It stays as a last guard in case the method is reached some other way, and because silently writing 0 is exactly what I am removing. Its comments, which describe the length check and the TryParse fallback to 0, have to be rewritten to match.

The check itself, Validar, returns null for a good note or a short Portuguese reason otherwise. It rejects an empty CartaPorte, since a line with no tracking number is useless. CartaPorte is compared with Num_Carta_Porte_Ext by == in Run, so it is probably a string and string.IsNullOrEmpty fits. It rejects a missing PaisDestinatario. For Portuguese destinations it rejects a missing postal code, then anything LerCodigoPostalPT refuses, using the existing "Código postal do destinatário inválido" text.

For non-Portuguese destinations I deliberately require no postal code. Today a missing code there becomes "0" through the CPDestino ?? PDT.ToString() fallback. The field comments say the postal code is mandatory only for Portuguese addresses, so rejecting those notes would be a new restriction nobody asked for. I also leave Total_Pacotes alone. Its comment gives a range of 1 to 999, but its type is not evident here, and I do not want to guess at it.

I considered catching the exception per note inside gerarFicheiro's loop instead of validating first. Then a rejected note's partial output could already be in the writer, and the file would hold a broken line. Validating before the file is opened keeps each line either fully right or absent. I also considered returning the rejected notes to the caller through the Files list, but that parameter's meaning is not established anywhere here. Logging through LoggingHelper.Information, which Run already uses, is the safe channel. If every unregistered note is rejected, no empty file is produced and a log line says there was nothing valid to send. The notes being closed are unaffected.

gerarFicheiro still needs protection for failures that are not about data, such as a disk or permission error during the write or the move. I wrap the write and the File.Move in a try. On any exception the temporary file is deleted if it exists, and the exception is rethrown. Run then still fails for real I/O problems, as before, but TempFolder is left clean. If the move itself fails, the temp copy is removed too. The notes were not registered, so they probably get regenerated on the next run, which is better than an orphan that someone has to find by hand. The timestamped name and the move-after-write design stay exactly as they are.

Under the new lines, an order with "1000-205" and "1000205" as Portuguese codes gives a file with only the first note. The line for it still reads 1000 and 205 in the postal fields. The second note is logged as rejected with the invalid postal code reason, and any registered notes in the same order are passed to Fechar. Today that same order ends in an exception, a leftover temp file holding the first note's line, and no closing. A "1OOO-205" note is now rejected instead of going out with a 0 postal prefix.

A test should pin down several cases. Mixed valid and invalid Portuguese notes produce one file in Folder containing only the valid lines, and nothing remains in TempFolder. A note with null PaisDestinatario is rejected rather than throwing. A non-Portuguese note with no postal code is still written with "0". The closing path still runs when some new notes are rejected. And an order whose new notes are all invalid writes no file at all.

@@ -46,7 +46,23 @@
                 List<clsCartas_Porte> _nence = _cps.Where(p => string.IsNullOrEmpty(p.Num_Carta_Porte_Ext) || p.Num_Carta_Porte_Ext == p.CartaPorte).ToList();
                 if (_nence != null && _nence.Count > 0)
                 {
-                    gerarFicheiro(_nence);
+                    // Each note is checked on its own before the file is opened; a note that cannot
+                    // be written is logged with its reason and not sent in this run, while the valid
+                    // ones still go out and the closing step below still runs.
+                    List<clsCartas_Porte> _validas = new List<clsCartas_Porte>();
+                    foreach (clsCartas_Porte cp in _nence)
+                    {
+                        string motivo = Validar(cp);
+                        if (motivo == null)
+                            _validas.Add(cp);
+                        else
+                            LoggingHelper.Information(string.Format("{0}: A carta de porte {1} do pedido {2} foi rejeitada: {3}", nome, cp.CartaPorte, umPedido.PedidoExportacao, motivo), LoggingCategoryType.ApplicationProcessing);
+                    }
+
+                    if (_validas.Count > 0)
+                        gerarFicheiro(_validas);
+                    else
+                        LoggingHelper.Information(string.Format("{0}: Nenhuma carta de porte válida para enviar no pedido: {1}", nome, umPedido.PedidoExportacao), LoggingCategoryType.ApplicationProcessing);
                 }
 
                 List<clsCartas_Porte> _fech = _cps.Where(p => !string.IsNullOrEmpty(p.Num_Carta_Porte_Ext) && p.Num_Carta_Porte_Ext != p.CartaPorte).ToList();
@@ -66,20 +82,30 @@
             string filen = string.Format("{0}{1}{2}", "CTTEX", DateTime.Now.ToString("yyyyMMddHHmmssfff"), ".txt");
 
             // The file is fully written in the temporary folder and only then moved, so the pickup
-            // folder never shows a half-written file.
+            // folder never shows a half-written file. If writing or moving fails, the temporary
+            // file is removed before the error goes on, so nothing is left behind in TempFolder.
             string ficheiro = Path.Combine(TempFolder, filen);
 
-            using (StreamWriter fw = new StreamWriter(ficheiro, false, Encoding.Default))
-            {
-                foreach (clsCartas_Porte awb in awbS)
-                {
-                    Insere_Ficheiro(fw, awb);
-                }
-
-                fw.Close();
-            }
-
-            File.Move(ficheiro, Path.Combine(Folder, filen));
+            try
+            {
+                using (StreamWriter fw = new StreamWriter(ficheiro, false, Encoding.Default))
+                {
+                    foreach (clsCartas_Porte awb in awbS)
+                    {
+                        Insere_Ficheiro(fw, awb);
+                    }
+
+                    fw.Close();
+                }
+
+                File.Move(ficheiro, Path.Combine(Folder, filen));
+            }
+            catch
+            {
+                if (File.Exists(ficheiro))
+                    File.Delete(ficheiro);
+                throw;
+            }
         }
 
 
@@ -93,14 +119,11 @@
             // postal code field; SZ stays 0.
             if (umaCarta_Porte.PaisDestinatario.ToLower() == "pt")
             {
-                // A Portuguese postal code is expected as "NNNN-NNN", 8 characters, e.g.
-                // "1000-205" gives PDT 1000 and SZ 205; any other length stops the whole file.
-                if (umaCarta_Porte.CodigoPostalDestinatario.Length != 8)
+                // A Portuguese postal code is expected as "NNNN-NNN", e.g. "1000-205" gives PDT 1000
+                // and SZ 205. Notes are checked with the same rule in Validar before the file is
+                // opened, so this throw is only a last guard against writing a wrong code.
+                if (!LerCodigoPostalPT(umaCarta_Porte.CodigoPostalDestinatario, out PDT, out SZ))
                     throw new Exception("Código postal do destinatário inválido");
-                // TryParse leaves 0 on non-digits, so a malformed part is written as 0 instead of
-                // failing; character 4, the separator, is skipped.
-                Int32.TryParse(umaCarta_Porte.CodigoPostalDestinatario.Substring(0, 4), out PDT);
-                Int32.TryParse(umaCarta_Porte.CodigoPostalDestinatario.Substring(5), out SZ);
             }
             else
             {
@@ -134,5 +157,52 @@
                     ));
 
         }
+
+        /// <summary>
+        /// Returns null when the note can be written, otherwise the reason it is left out.
+        /// </summary>
+        private string Validar(clsCartas_Porte umaCarta_Porte)
+        {
+            if (string.IsNullOrEmpty(umaCarta_Porte.CartaPorte))
+                return "Carta de porte sem número";
+
+            if (string.IsNullOrEmpty(umaCarta_Porte.PaisDestinatario))
+                return "País do destinatário em falta";
+
+            // Outside Portugal the postal code is optional and is written as it stands.
+            if (umaCarta_Porte.PaisDestinatario.ToLower() == "pt")
+            {
+                if (string.IsNullOrEmpty(umaCarta_Porte.CodigoPostalDestinatario))
+                    return "Código postal do destinatário em falta";
+
+                int PDT;
+                int SZ;
+                if (!LerCodigoPostalPT(umaCarta_Porte.CodigoPostalDestinatario, out PDT, out SZ))
+                    return "Código postal do destinatário inválido";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a Portuguese postal code of 8 characters: 4 digits, a separator that is skipped,
+        /// and 3 digits. Any other shape, or a part that is not all digits, is refused.
+        /// </summary>
+        private bool LerCodigoPostalPT(string codigoPostal, out int PDT, out int SZ)
+        {
+            PDT = 0;
+            SZ = 0;
+
+            if (codigoPostal == null || codigoPostal.Length != 8)
+                return false;
+
+            string parte1 = codigoPostal.Substring(0, 4);
+            string parte2 = codigoPostal.Substring(5);
+
+            if (!parte1.All(char.IsDigit) || !parte2.All(char.IsDigit))
+                return false;
+
+            return Int32.TryParse(parte1, out PDT) && Int32.TryParse(parte2, out SZ);
+        }
     }
 }
